Dragging palette buttons is fragile when the scene is not set up exactly as expected. Start reads every button's home position inside one try block. If any button is missing, the home of every button read after it stays at zero, so those buttons snap to the canvas origin when dropped. The missing button's own press, drag and drop handlers throw on every event. The same press, drag and drop code is also copied for each of the seven palette buttons, so any fix has to be repeated seven times. Each button should find and keep its home on its own, a missing button should be named in the log and otherwise ignored, and all buttons should share one drag-and-drop path without changing what a drop does.

Start does all of its setup inside a single try. It first looks up the canvas and the action_creator on timeline_panel, then runs ten GameObject.Find calls, then reads ten anchored positions in this order: turn, forward, check forward, check backward, check upside, check downside, repeat, divar, r_divar, start. GameObject.Find returns null rather than throwing, so a missing button only fails at its GetComponent<RectTransform>() line. From that line on, nothing else in the try runs, and the existing comment in the catch says so: every position after the failing one keeps Vector2.zero.

Take btn_pcheckforward missing as an example. PTurnPlace and PForwardPlace get their real values. PCheckForwardPlace and the seven fields after it stay at (0,0). Dragging the repeat palette button and dropping it anywhere then runs prepeatdrop, which writes PRepeatPlace, (0,0), to its anchoredPosition. A button that has nothing wrong with it ends up stuck at the anchor origin. The missing button is also a problem on its own: pchkfpress dereferences obj_pcheckforward.transform, which throws a NullReferenceException on every press. Drag and drop do the same. The log only says "Catch!" and does not say which button is at fault. If timeline_panel is the missing piece, the exception comes before any button lookup, so every obj_p* field is null and every palette handler throws.

The second weakness is in the handlers themselves. Each of the seven palette buttons repeats the same ScreenToWorldPoint expression with a z of 10 in its press and its drag. The five block buttons repeat the same Invoke, isintl check and snap-home sequence in their drop. The two divar buttons repeat the shrink scale, the instantiate at depth 1 under game_pad, the jesmdrop call and the restore scale. Making a missing button harmless would mean adding the same guard in about twenty places. That is the real reason to restructure the section rather than patch it.

My plan is to give each button its own lookup. A helper takes the button's name and an out parameter for its home. It finds the object, logs the name and returns null if the object or its RectTransform is absent, and otherwise stores anchoredPosition and returns the object. The position fields are plain instance fields, so they can be passed as out arguments directly, and the declarations stay as they are. Start then makes ten independent calls. The canvas and timeline_panel lookups stay in their own small try with the same "Catch!" log, and the button lookups come before that try. The order of these lookups does not matter, because nothing in Start reads myactioncreator. With btn_pcheckforward missing, PRepeatPlace now holds the repeat button's real position, and only PCheckForwardPlace stays at zero.

I considered wrapping each existing GetComponent line in its own try. That would fix the zeroing, but the per-handler null crashes would remain, the log would still not name the button, and Start would become ten copies of the same try/catch. A helper that returns null is clearer, and the handlers can then check that null once, in shared code.

For the handlers I add a few private helpers. One returns the mouse's world point at a given depth. PalettePress stores avalmouse as button position minus the mouse's world point at depth 10. PaletteDrag sets the button's position to the mouse's world point plus avalmouse. PaletteDrop calls Invoke on the given flag-clearing method name with the same 0.2 s delay, runs the supplied create action only if isintl is true, and then snaps the button to its home. Each helper returns early on a null button, apart from the parts that do not touch the button. DivarPress and DivarDrop wrap the scale changes and the instantiation for the two divar buttons. The pressed scale stays (1.6, 0.8, 1) and the rest scale stays (2.352829, 1.176413, 1).

Order matters in the drops. Today the block is created before the button snaps home, and I do not know whether turncr or the other creators read the palette button's position, so PaletteDrop keeps create first and snap second. In the divar drops the instantiate and jesmdrop still come before the scale restore and the snap, and there is still no isintl check, so a divar drop always instantiates, as before. For the create callback I use a lambda such as () => myactioncreator.turncr() rather than a method group. That compiles as a System.Action whatever turncr returns, and it needs no new import.

The public handler names all stay: pturnpress, pturndrag, pturndrop, and the rest. They are probably wired from event triggers in the scene by name. The pturnfalse-style methods also stay, because PaletteDrop still passes their names to Invoke. The drag flags are still set in each public drag method before the helper runs, and they are still cleared by those delayed methods. chkforward_handler reads ispt, and repeat_handler reads ispr, from the EventSystem copy, so those reads see exactly the same values at the same times. pdivardrag and pr_divardrag still set no flag.

When a button is null, the press and drag become no-ops, and the drop still schedules the flag reset and still creates the block if isintl is set. For the block buttons I deliberately leave creation unconditional on the button. A null field most likely means a name mismatch rather than a missing object, so a drop event might still arrive from the real button. The user's action then still lands on the timeline, and only the cosmetic snap is skipped.

Some things do not change. Camera.main is still assumed to exist, as it is today. The game_pad lookup in the divar drop is still unguarded, as before. If timeline_panel is missing, a drop over the timeline still fails when it calls the creator, which matches the current situation where nothing works without it. The new behaviour is that the buttons themselves can still be dragged and snap home correctly. The check-backward, upside and downside positions are still cached even though no handler in this section uses them, so nothing that might rely on those fields loses its value.

The comments have to follow the code. The header's sentence about home positions cached in Start now says that each button is cached on its own through shared helpers. The doc comment on the position fields says that a missing button keeps zero without affecting the others. The catch comment now describes only the timeline_panel case. The comments on the press, drag and drop behaviour move into the helpers, and the per-button comments that pointed at pturndrop now point at the shared drop.

Here is a second worked example, with everything present. pforwarddrop, with isintl true, invokes pforwardfalse after 0.2 s, calls forwardcr, and sets the anchored position to PForwardPlace, both today and after the change. With isintl false it skips forwardcr in both versions. A drag with the mouse at screen (300, 200) and avalmouse (0.1, 0, 0) still puts the button at ScreenToWorldPoint(300, 200, 10) plus (0.1, 0, 0).

A test should pin down three things. First, with btn_pcheckforward removed from the scene, PRepeatPlace, PDivar and PStart equal their buttons' real anchored positions, the log names btn_pcheckforward, and pchkfpress, pchkfdrag and pchkfdrop do not throw. Second, with all buttons present, every drop returns its button to exactly the position it had at Start, and ispt and ispr still go true on drag and false 0.2 s after the drop. Third, a divar drop still instantiates under game_pad whether or not isintl is set, and restores the rest scale.

@@ -5,7 +5,8 @@
  * action_creator._myActions and shift act_faselefasele and act_tool back by part of the block's
  * width. Held previous/next buttons move act_faselefasele each frame in Update. Palette buttons
  * follow the mouse, ask action_creator to create a block when dropped over the timeline, and snap
- * back to home positions cached in Start. Several objects carry this script, and the copy on
+ * back to home positions that Start caches for each button on its own, through shared press, drag
+ * and drop helpers. Several objects carry this script, and the copy on
  * EventSystem holds the play state that the block handlers check.
  */
 using System.Collections;
@@ -54,43 +55,34 @@
     Vector3 avalmouse;
     action_creator myactioncreator;
     /// <summary>
-    /// Home anchored positions read once in Start; each drop handler puts its button back to one of
-    /// these.
+    /// Home anchored positions read once in Start, each button on its own; each drop handler puts
+    /// its button back to one of these. A button that Start cannot find keeps Vector2.zero here
+    /// without affecting the others.
     /// </summary>
     Vector2 PTurnPlace, PForwardPlace, PCheckForwardPlace, PCheckBackwardPlace, PCheckUpsidePlace, PCheckDownsidePlace, PRepeatPlace, PDivar, PRDivar, PStart;
     void Start()
     {
+        // Each palette button is looked up and measured on its own, so one missing button only
+        // leaves its own handlers idle instead of zeroing the home of every button read after it.
+        obj_pturn = FindPaletteButton("btn_pturn", out PTurnPlace);
+        obj_pforward = FindPaletteButton("btn_pforward", out PForwardPlace);
+        obj_pcheckforward = FindPaletteButton("btn_pcheckforward", out PCheckForwardPlace);
+        obj_pcheckbackward = FindPaletteButton("btn_pcheckbackward", out PCheckBackwardPlace);
+        obj_pcheckupside = FindPaletteButton("btn_pcheckupside", out PCheckUpsidePlace);
+        obj_pcheckdownside = FindPaletteButton("btn_pcheckdownside", out PCheckDownsidePlace);
+        obj_prepeat = FindPaletteButton("btn_prepeat", out PRepeatPlace);
+        obj_pdivar = FindPaletteButton("btn_pdivar", out PDivar);
+        obj_pr_divar = FindPaletteButton("btn_pr_divar", out PRDivar);
+        obj_pstart = FindPaletteButton("btn_pstart", out PStart);
         try
         {
             mycanvas = GameObject.Find("Canvas");
             myactioncreator = GameObject.Find("timeline_panel").GetComponent<action_creator>();
-
-            obj_pturn = GameObject.Find("btn_pturn");
-            obj_pforward = GameObject.Find("btn_pforward");
-            obj_pcheckforward = GameObject.Find("btn_pcheckforward");
-            obj_pcheckbackward = GameObject.Find("btn_pcheckbackward");
-            obj_pcheckupside = GameObject.Find("btn_pcheckupside");
-            obj_pcheckdownside = GameObject.Find("btn_pcheckdownside");
-            obj_prepeat = GameObject.Find("btn_prepeat");
-            obj_pdivar = GameObject.Find("btn_pdivar");
-            obj_pr_divar = GameObject.Find("btn_pr_divar");
-            obj_pstart = GameObject.Find("btn_pstart");
-            
-            PTurnPlace = obj_pturn.GetComponent<RectTransform>().anchoredPosition;
-            PForwardPlace = obj_pforward.GetComponent<RectTransform>().anchoredPosition;
-            PCheckForwardPlace = obj_pcheckforward.GetComponent<RectTransform>().anchoredPosition;
-            PCheckBackwardPlace = obj_pcheckbackward.GetComponent<RectTransform>().anchoredPosition;
-            PCheckUpsidePlace = obj_pcheckupside.GetComponent<RectTransform>().anchoredPosition;
-            PCheckDownsidePlace = obj_pcheckdownside.GetComponent<RectTransform>().anchoredPosition;
-            PRepeatPlace = obj_prepeat.GetComponent<RectTransform>().anchoredPosition;
-            PDivar = obj_pdivar.GetComponent<RectTransform>().anchoredPosition;
-            PRDivar = obj_pr_divar.GetComponent<RectTransform>().anchoredPosition;
-            PStart = obj_pstart.GetComponent<RectTransform>().anchoredPosition;
         }
         catch (System.Exception)
         {
-            // A missing object makes the next GetComponent call throw, so every position after it
-            // keeps Vector2.zero and that button snaps to zero on drop.
+            // A missing timeline_panel makes the GetComponent call throw and leaves
+            // myactioncreator unset; the palette buttons above are already cached.
             Debug.Log("Catch!");
         }   
     }
@@ -322,45 +314,121 @@
     public void tlexit(){
         isintl=false;
     }
+    //shared palette behaviour
+    /// <summary>
+    /// Finds one palette button by name and reads its home anchored position. A missing button,
+    /// or one without a RectTransform, is logged by name and returned as null with a home of
+    /// Vector2.zero; the other buttons are not affected.
+    /// </summary>
+    GameObject FindPaletteButton(string buttonName, out Vector2 home)
+    {
+        home = Vector2.zero;
+        GameObject button = GameObject.Find(buttonName);
+        if (button == null)
+        {
+            Debug.Log("Palette button " + buttonName + " not found");
+            return null;
+        }
+        RectTransform rect = button.GetComponent<RectTransform>();
+        if (rect == null)
+        {
+            Debug.Log("Palette button " + buttonName + " has no RectTransform");
+            return null;
+        }
+        home = rect.anchoredPosition;
+        return button;
+    }
+    Vector3 MouseWorldPoint(float depth)
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, depth));
+    }
+    void PalettePress(GameObject button)
+    {
+        // A z of 10 gives ScreenToWorldPoint a depth in front of the camera; the stored offset is
+        // added back on every drag event.
+        if (button == null)
+        {
+            return;
+        }
+        avalmouse = button.transform.position - MouseWorldPoint(10);
+    }
+    void PaletteDrag(GameObject button)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        button.transform.position = MouseWorldPoint(10) + avalmouse;
+    }
+    void PaletteSnapHome(GameObject button, Vector2 home)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        button.GetComponent<RectTransform>().anchoredPosition = home;
+    }
+    void PaletteDrop(GameObject button, Vector2 home, string clearFlag, System.Action create)
+    {
+        // The drag flag is cleared 0.2 s later rather than now, and a block is only created if
+        // the pointer is over the timeline; the button snaps home either way, after creation.
+        Invoke(clearFlag, .2f);
+        if (isintl)
+        {
+            create();
+        }
+        PaletteSnapHome(button, home);
+    }
+    void DivarPress(GameObject button)
+    {
+        // Shrinks the button to 1.6 × 0.8 while it is held; DivarDrop restores the larger scale.
+        if (button == null)
+        {
+            return;
+        }
+        button.transform.localScale = new Vector3(1.6f, .8f, 1);
+        PalettePress(button);
+    }
+    void DivarDrop(GameObject button, Vector2 home, GameObject prefab)
+    {
+        // Unlike the block drops, this always instantiates, with no isintl check, at a depth of 1
+        // under game_pad, and then calls jesmdrop on the new object's gp_chinesh.
+        GameObject mydivar = Instantiate(prefab, MouseWorldPoint(1), transform.rotation, GameObject.Find("game_pad").transform);
+        mydivar.GetComponent<gp_chinesh>().jesmdrop();
+
+        if (button == null)
+        {
+            return;
+        }
+        button.transform.localScale = new Vector3(2.352829f, 1.176413f, 1);
+        PaletteSnapHome(button, home);
+    }
     //pturn
     public void pturnpress() {
-        // A z of 10 gives ScreenToWorldPoint a depth in front of the camera; the stored offset is
-        // added back on every drag event.
-        avalmouse=obj_pturn.transform.position-Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,10));
+        PalettePress(obj_pturn);
     }
     public void pturndrag() {
         ispt=true;
-        obj_pturn.transform.position=Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,10))+avalmouse;
-        
+        PaletteDrag(obj_pturn);
     }
     public void pturndrop() {
-        // The drag flag is cleared 0.2 s later rather than now, and a turn block is only created
-        // if the pointer is over the timeline; the button snaps home either way.
-        Invoke("pturnfalse",.2f);
-        if(isintl){
-            myactioncreator.turncr();
-        }
-        obj_pturn.GetComponent<RectTransform>().anchoredPosition = PTurnPlace;
+        // Creates a turn block through the shared drop.
+        PaletteDrop(obj_pturn, PTurnPlace, "pturnfalse", () => myactioncreator.turncr());
     }
     public void pturnfalse(){
         ispt=false;
     }
     //pforward
     public void pforwardpress() {
-        avalmouse=obj_pforward.transform.position-Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,10));
+        PalettePress(obj_pforward);
     }
     public void pforwarddrag() {
         ispf=true;
-        obj_pforward.transform.position=Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,10))+avalmouse;
-        
+        PaletteDrag(obj_pforward);
     }
     public void pforwarddrop() {
-        // Same drop steps as pturndrop, creating a forward block.
-        Invoke("pforwardfalse",.2f);
-        if(isintl){
-            myactioncreator.forwardcr();
-        }
-        obj_pforward.GetComponent<RectTransform>().anchoredPosition = PForwardPlace;
+        // Same shared drop as pturndrop, creating a forward block.
+        PaletteDrop(obj_pforward, PForwardPlace, "pforwardfalse", () => myactioncreator.forwardcr());
 
     }
     public void pforwardfalse(){
@@ -368,20 +436,15 @@
     }
     //prepeat
     public void prepeatpress() {
-        avalmouse=obj_prepeat.transform.position-Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,10));
+        PalettePress(obj_prepeat);
     }
     public void prepeatdrag() {
         ispr=true;
-        obj_prepeat.transform.position=Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,10))+avalmouse;
-        
+        PaletteDrag(obj_prepeat);
     }
     public void prepeatdrop() {
-        // Same drop steps, creating a repeat block through repeatcr.
-        Invoke("prepeatfalse",.2f);
-        if(isintl){
-            myactioncreator.repeatcr();
-        }
-        obj_prepeat.GetComponent<RectTransform>().anchoredPosition = PRepeatPlace;
+        // Same shared drop, creating a repeat block through repeatcr.
+        PaletteDrop(obj_prepeat, PRepeatPlace, "prepeatfalse", () => myactioncreator.repeatcr());
 
     }
     public void prepeatfalse(){
@@ -389,79 +452,56 @@
     }
     //pchkf
     public void pchkfpress() {
-        avalmouse=obj_pcheckforward.transform.position-Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,10));
+        PalettePress(obj_pcheckforward);
     }
     public void pchkfdrag() {
         ispcf=true;
-        obj_pcheckforward.transform.position=Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,10))+avalmouse;
-        
+        PaletteDrag(obj_pcheckforward);
     }
     public void pchkfdrop() {
-        // Same drop steps, creating a check block through chkforwardcr.
-        Invoke("pchkffalse",.2f);
-        if(isintl){
-            myactioncreator.chkforwardcr();
-        }
-        obj_pcheckforward.GetComponent<RectTransform>().anchoredPosition = PCheckForwardPlace;
+        // Same shared drop, creating a check block through chkforwardcr.
+        PaletteDrop(obj_pcheckforward, PCheckForwardPlace, "pchkffalse", () => myactioncreator.chkforwardcr());
     }
     public void pchkffalse(){
         ispcf=false;
     }
    /////pdivar
     public void pdivarpress(){
-        // Shrinks the button to 1.6 × 0.8 while it is held; the drop handler restores the larger
-        // scale. No drag flag is kept for this button.
-        obj_pdivar.transform.localScale=new Vector3(1.6f,.8f,1);
-        avalmouse=obj_pdivar.transform.position-Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,10));
+        // Shrinks the button while it is held through DivarPress; the drop handler restores the
+        // larger scale. No drag flag is kept for this button.
+        DivarPress(obj_pdivar);
     }
     public void pdivardrag() {
-        obj_pdivar.transform.position=Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,10))+avalmouse;
-        
+        PaletteDrag(obj_pdivar);
     }
     public void pdivardrop() {
-        // Unlike the block drops, this always instantiates, with no isintl check, at a depth of 1
-        // under game_pad, and then calls jesmdrop on the new object's gp_chinesh.
-        GameObject mydivar = Instantiate(obj_divar, Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,1)), transform.rotation, GameObject.Find("game_pad").transform);
-        mydivar.GetComponent<gp_chinesh>().jesmdrop();
-
-        obj_pdivar.transform.localScale=new Vector3(2.352829f,1.176413f,1);
-        obj_pdivar.GetComponent<RectTransform>().anchoredPosition = PDivar;
-
+        // Always instantiates obj_divar under game_pad, whether or not the pointer is over the
+        // timeline, and then returns the button to PDivar.
+        DivarDrop(obj_pdivar, PDivar, obj_divar);
     }
     //p r divar
     public void pr_divarpress(){
         // Same press, drag and drop cycle as pdivar, but it instantiates obj_r_divar and returns
         // to PRDivar.
-        obj_pr_divar.transform.localScale=new Vector3(1.6f,.8f,1);
-        avalmouse=obj_pr_divar.transform.position-Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,10));
+        DivarPress(obj_pr_divar);
     }
     public void pr_divardrag() {
-        obj_pr_divar.transform.position=Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,10))+avalmouse;
-        
+        PaletteDrag(obj_pr_divar);
     }
     public void pr_divardrop() {
-        GameObject mydivar = Instantiate(obj_r_divar, Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,1)), transform.rotation, GameObject.Find("game_pad").transform);
-        mydivar.GetComponent<gp_chinesh>().jesmdrop();
-
-        obj_pr_divar.transform.localScale=new Vector3(2.352829f,1.176413f,1);
-        obj_pr_divar.GetComponent<RectTransform>().anchoredPosition = PRDivar;
+        DivarDrop(obj_pr_divar, PRDivar, obj_r_divar);
     }
     //pstart
     public void pstartpress() {
-        avalmouse=obj_pstart.transform.position-Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,10));
+        PalettePress(obj_pstart);
     }
     public void pstartdrag() {
         ispst=true;
-        obj_pstart.transform.position=Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,10))+avalmouse;
-        
+        PaletteDrag(obj_pstart);
     }
     public void pstartdrop() {
-        // Same drop steps as the other block drops, creating a block through startcr.
-        Invoke("pstartfalse",.2f);
-        if(isintl){
-            myactioncreator.startcr();
-        }
-        obj_pstart.GetComponent<RectTransform>().anchoredPosition = PStart;
+        // Same shared drop as the other block drops, creating a block through startcr.
+        PaletteDrop(obj_pstart, PStart, "pstartfalse", () => myactioncreator.startcr());
 
     }
     public void pstartfalse(){
